Columns of this type never wrap their text. A value wider than the column is cut off at the right edge, and making the row taller does not show any more of it. Because these cells are display-only, the user cannot open the cell to read the rest either.

Please add an opt-in WordWrap setting per column, off by default so existing grids look the same. When it is on, long text should continue on further lines, text that still does not fit should visibly say so, and auto-sizing a row should give it enough height for the wrapped text.

The cell painter builds a StringFormat, always ORs StringFormatFlags.NoWrap into it, fills the background and draws the text into a rectangle shifted down by two border widths. That unconditional NoWrap is the whole cause of the problem: however tall the row is, a long value gets one line, and whatever passes the column edge is lost. In an editable column the user could at least click in and scroll, but Edit is overridden with an empty body here, so the painted text is all there is.

The fix has two halves, and one without the other would disappoint. The painter must be able to lay text out over several lines, and the column must be able to tell the grid how tall a row has to be for that. The framework already has a place for the second half: a column style answers GetPreferredHeight, and the grid uses that answer when a row is auto-sized. The inherited answer knows nothing about wrapping at the column width, so it would leave wrapped text short of space.

I make this a boolean property, WordWrap, that starts as false. Turning wrapping on for everybody would change how every existing grid looks. DataGridSymbolColumn derives from this class and calls base.Paint with the same arguments it receives, so it must keep getting the unwrapped drawing unless somebody asks otherwise. With the field at false the painter takes the NoWrap branch and leaves trimming alone, which is exactly today's format.

The setter stores the value and calls the inherited Invalidate, so a visible column repaints when the option is switched at run time. I do not change row heights from the setter. Heights belong to the grid and the user may have dragged them, so silently resizing rows from a column property would be a surprise. Wrapping uses whatever height a row has, and auto-sizing the row is the explicit way to get the full text.

For the wrapped layout I want more than the mere absence of NoWrap. Without further flags, a row that has room for one and a half lines shows the top half of the second line, which looks broken. LineLimit leaves out lines that do not fit completely, and EllipsisWord trimming then marks the last whole line when text is left over. That gives the reader a clear sign that the row can be made taller.

LineLimit has one unpleasant edge. If not even one line fits, it can leave the cell blank, which is worse than a clipped line. So the painter wraps only when the height left under the top offset is at least one line of the grid's font, measured with GetHeight on the same Graphics. Otherwise it falls back to NoWrap and draws the clipped single line that such a row shows today.

Some numbers make this concrete. Take a font whose line height is 13 pixels and a value that needs three lines. In a cell 18 pixels high, 16 remain below the offset, so one line fits: today that line is cut at the edge, and with WordWrap on it ends in an ellipsis. In a cell 44 pixels high, 42 remain, so all three lines fit in their 39 pixels, where today the cell still shows a single clipped line. In a cell 14 pixels high, 12 remain, less than 13, so the text is drawn unwrapped just as now.

The preferred height has to agree with the painter's geometry or the last line disappears. The painter loses two pixels at the top, and one pixel is reserved for the grid line below and beside the cell. For a column 100 pixels wide I therefore measure at 99. If the text measures 39 pixels high, the answer is 39 plus 2 plus 1, so 42. If the grid line takes one pixel from that row, the cell is 41 high and 39 remain for the text, just what it needs. On a grid without lines the reservation merely leaves a spare pixel.

Because the offset now matters in two places, it should not remain a local in the painter. I turn the border width and the derived text offset into private constants, with the same values of 1 and 2, and use them for both drawing and measuring. I also considered a shared helper for building the StringFormat, but horizontal alignment and reading direction should not affect how many lines a string needs, and a plain width-limited MeasureString breaks lines like the wrapped drawing does. The helper would move a lot of code for no gain.

Measuring goes through the class's own GetText, not a bare ToString, so a DBNull is measured as NullText and a formatted value is measured as it is displayed. The result is the larger of the wrapped height and the inherited one. An empty string can measure as zero high, and this way wrapping never asks for a shorter row than the column would ask for without it.

Setting a column's width to zero is a common way to hide it, and that case needs care. A zero width passed to MeasureString probably means no limit, and a width clamped to one pixel would put roughly every character on its own line and blow the row up. When the column width minus the border is zero or less, I return the inherited height, so a hidden column does not stretch the row. A column that is visible but very narrow will still ask for a tall row, which is an honest consequence of wrapping there.

One limit stays. If the user changes the column width after a row has been auto-sized, the text rewraps on the next paint, but the row keeps its height until it is sized again. The ellipsis covers that case by showing that something is missing. Following width changes automatically would mean overriding the user's row heights, and I would leave that out unless somebody asks for it.

Tests should pin down that WordWrap starts as false and that the preferred height then equals the base result. With it on, a long string in a narrow column should yield a greater height than in a wide one, a DBNull should be measured as NullText, and a zero-width column should return the base height. Painting into a bitmap can cover the rest: with wrapping off the output should match today's, and with it on a cell lower than one line should still contain text.

@@ -9,6 +9,10 @@
 	/// 
 	/// DataAlignment sets the alignment of the data separately from the column header alignment,
 	/// for example when the header is long but only numeric data appears underneath that header.
+	/// 
+	/// WordWrap breaks long text onto further lines inside the cell instead of cutting it off at
+	/// the column edge. It is off by default. Auto-sizing a row makes it tall enough for the
+	/// wrapped text.
 	/// 
 	/// --Example: Right-Aligns the data output:
 	/// 
@@ -27,6 +31,21 @@
 		///		header text.
 		/// </summary>
 		private HorizontalAlignment _dataAlign;
+
+		/// <summary>
+		///		Whether long text is wrapped inside the cell.
+		/// </summary>
+		private bool _wordWrap = false;
+
+		/// <summary>
+		///		The width of a cell border, in pixels.
+		/// </summary>
+		private const int BorderWidth = 1;
+
+		/// <summary>
+		///		The distance from the top of the cell to its text, in pixels.
+		/// </summary>
+		private const int TextOffset = BorderWidth * 2;
 
 		/// <summary>
 		/// This function overrides the Edit function so that the cells in this column can't be edited.
@@ -49,12 +68,29 @@
 		}
 
 		/// <summary>
+		///		Get/Set whether long text is broken onto further lines inside the
+		///		cell. When false, text that is wider than the column is cut off at
+		///		the column edge. Row heights are not changed by this property.
+		/// </summary>
+		public bool WordWrap {
+			get
+			{
+				return _wordWrap;
+			}
+			set
+			{
+				_wordWrap = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// This function overrides the Paint function so that we can draw the data differently
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) 
 		{
 			string text = GetText(GetColumnValueAtRow(source, rowNum));
-			int borderWidth = 1;
+			Font font = DataGridTableStyle.DataGrid.Font;
 			Rectangle gridCell = bounds;
 
 			using (StringFormat GridCellFormat = new StringFormat())
@@ -79,16 +115,47 @@
 						break;
 				}
 
-				GridCellFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				// LineLimit leaves out every line that does not fit completely, so the text is
+				// only wrapped when the cell has room for at least one whole line.
+				if (_wordWrap && (bounds.Height - TextOffset >= font.GetHeight(g)))
+				{
+					GridCellFormat.FormatFlags |= StringFormatFlags.LineLimit;
+					GridCellFormat.Trimming = StringTrimming.EllipsisWord;
+				}
+				else
+				{
+					GridCellFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				}
 				
 				// Paint the rectangle in the desired backcolor and forecolor
 				g.FillRectangle(backBrush, gridCell);
 				// The text is moved down two border widths so it does not touch the cell's top
 				// edge.
-				gridCell.Offset(0, borderWidth * 2);
-				gridCell.Height -= borderWidth * 2;
-				g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, gridCell, GridCellFormat);
+				gridCell.Offset(0, TextOffset);
+				gridCell.Height -= TextOffset;
+				g.DrawString(text, font, foreBrush, gridCell, GridCellFormat);
 			}
+		}
+
+		/// <summary>
+		///		Returns the height a row needs to show the value, which the grid
+		///		uses to auto-size a row. With WordWrap on, the text is measured as
+		///		wrapped at the current column width.
+		/// </summary>
+		protected override int GetPreferredHeight(Graphics g, object value)
+		{
+			int height = base.GetPreferredHeight(g, value);
+			// One border width is left for the grid line, both beside and below the text.
+			int textWidth = Width - BorderWidth;
+
+			// A column hidden by a width of zero must not stretch the row.
+			if (!_wordWrap || (textWidth <= 0))
+			{
+				return height;
+			}
+
+			SizeF textSize = g.MeasureString(GetText(value), DataGridTableStyle.DataGrid.Font, textWidth);
+			return Math.Max(height, (int)Math.Ceiling(textSize.Height) + TextOffset + BorderWidth);
 		}
 
 		/// <summary>
